The error codes the service returns and the translated messages that explain them are two separate sets of constants, and nothing connects them. Whoever builds a reply has to pair them by hand, remember which texts contain a {0} to fill in, and compare against every code to tell a failure from a normal result. A wrong pairing compiles and misleads the caller. The constants should themselves answer which message belongs to an error code, whether that message needs an argument, and whether a value is an error code at all. Existing codes, message ids and names must stay unchanged.

The constants describe one failure in two places. `Traducao` holds integer ids that are passed to `TraduzTag`, and `ErrorCode` holds the strings that go back to the caller. A missing store is 116741 on the message side and "-5" on the code side. Both constants are called `LOJA_NAO_EXISTE`, and that shared name is the only thing that relates them.

The code that builds replies therefore makes the pairing itself. `ServiceHelper` translates the unexpected-error id and puts `ErrorCode.ERRO_NAO_ESPERADO` next to it, and it does the same kind of pairing for the unauthorised case. If someone pairs "-5" with 116740, the compiler has no objection, because one side is just an int and the other just a string. The caller then receives a code and a text that contradict each other.

The names do not settle the question either. `NAO_HA_IMPORTACAO_INICIADA` and `DADOS_INFORMADOS_INVALIDOS` have no `Traducao` entry that says the same thing. For invalid data there are at least two narrower candidates, 116739 for the import code and 119151 for the import type. Somebody has to decide what these codes show by default, and it is better to decide once, beside the codes.

I put the decision in `ErrorCode.ObtemIdDaMensagem`, which takes a code and returns the matching `Traducao` id. The codes "-2", "-3" and "-5" go to 116738, 116740 and 116741, and the unauthorised code goes to 116736. The two codes without a message of their own go to 75002, the general text saying that the request could not be fulfilled. I do not invent new ids for them, because each number has to match an existing translation entry and I have no grounds to assume that an unused number has one.

For `DADOS_INFORMADOS_INVALIDOS` I could pick 116739 or 119151 as the default, but either would be wrong whenever the other field is the bad one. A vague but true message is better than a precise one that may be false. Code that knows which field failed can still use the narrower id directly, so the comments on those two ids and on the code itself say so.

A dictionary from code to id is the obvious alternative, and I prefer a `switch`. The comment on `ErrorCode` asks for every value to be distinct, since callers match on the text. With a `switch` over the constants, two codes that share a value become duplicate case labels, which the compiler rejects. A dictionary filled with `Add` would only fail when the type is initialised, inside a running service. The `switch` also needs no extra using directive.

The return type is `int?`, and null means that the value is not an error code. I consider two other answers for that case. Returning 75002 for everything unknown would attach a failure text to a normal result such as "0". Throwing an exception would be harsh in code that often runs while another error is already being reported. Null leaves the choice to the caller and cannot be mistaken for a message id.

With null defined that way, `EhErro` needs no list of its own. It returns whether `ObtemIdDaMensagem` finds a message, so the two answers cannot drift apart. I do not parse the string and test for a negative number. That would accept "-99", which is not a declared code, and it would accept spellings such as "-05", although callers match the exact text. The cost is that a new constant without a case is not recognised as an error, so the comment on `ErrorCode` now states that obligation.

An id alone is not enough to produce the final text, because some texts contain a placeholder. The text of 116740 ends in "Detalhes: {0}", and the text of 116736 begins with {0}. `Traducao.TemParametro` returns true for those two and false for any other id. Without it, generic code that looks up the id for "-3" and translates it could send a literal {0} to the caller. I keep this method in `Traducao`, because the placeholder belongs to the message and not to the error code. It only says that an argument is needed. What the argument should be differs per message, and that remains the knowledge of the calling code.

Two inputs show the difference. For "-3", the present constants offer only the string, and the author has to know that 116740 is the partner and that it must be formatted. Afterwards `ObtemIdDaMensagem("-3")` gives 116740 and `TemParametro(116740)` gives true. For "-6" there is no partner to find at present, while afterwards the lookup gives 75002 and `TemParametro(75002)` gives false. For "0" or a null string, the lookup gives null and `EhErro` gives false, because a `switch` on a null string falls through to `default` without an exception.

Existing callers are not affected. Every constant keeps its name, type and value, and the classes only gain static methods, so expressions such as `CONSTANTES_WCF.ErrorCode.ERRO_NAO_ESPERADO` compile to the same value as before. `ServiceHelper` can move to the lookup later. When that happens, its unauthorised branch deserves a check: it takes the text of 116736 from `TraduzTag`, and it still has to be confirmed that {0} is filled in somewhere before the reply leaves.

Tests should pin down the whole table: each of the six codes with its expected id, including the two that share 75002. They should also cover `EhErro` for every declared code, for "0", for "-99", for an empty string and for null. For `TemParametro`, the two templated ids must give true, and 116739, 119151 and 75002 must give false. One further test could use reflection to read all string constants of `ErrorCode` and require `EhErro` to be true for each. That would catch a new code that is declared without a case, which the compiler does not notice.

@@ -12,10 +12,12 @@
         {
             /// <summary>
             ///{0} Não está autorizado a fazer comunicação.
+            /// <para>Takes one argument, see TemParametro.</para>
             /// </summary> 
             internal const int VOCE_NAO_ESTA_AUTORIZADO_A_FAZER_COMUNICAÇAO = 116736;
             /// <summary>
             /// Código da importação informado é inválido.
+            /// <para>Use it directly when the import code is the field behind DADOS_INFORMADOS_INVALIDOS.</para>
             /// </summary>
             internal const int CODIGO_DA_IMPORTACAO_INFOMADO_INVALIDO = 116739;
             /// <summary>
@@ -25,6 +27,7 @@
             internal const int NAO_HAVIA_DADOS_PARA_REALIZAR_A_IMPORTACAO = 116738;
             /// <summary>
             /// Um erro não esperado impossilitou a realização da importação. Detalhes: {0}
+            /// <para>Takes one argument, see TemParametro.</para>
             /// </summary>
             internal const int UM_ERRO_NAO_ESPERADO_IMPOSSIBILITOU_A_REALIZACAO_DA_IMPORTACAO = 116740;
             /// <summary>
@@ -33,6 +36,7 @@
             internal const int LOJA_NAO_EXISTE = 116741;
             /// <summary>
             /// Tipo de Importação informado é inválido.
+            /// <para>Use it directly when the import type is the field behind DADOS_INFORMADOS_INVALIDOS.</para>
             /// </summary>
             internal const int TIPO_DE_IMPORTACAO_INFORMADO_INVALIDO = 119151;
 
@@ -46,6 +50,24 @@
             /// <para>id = 75002</para>
             /// </summary>
             internal const int NAO_FOI_POSSIVEL_CONCRETIZAR_A_SOLICITACAO = 75002;
+
+            /// <summary>
+            /// Tells whether the text of a message has a {0} that must be filled with string.Format.
+            /// Every id whose text carries a placeholder has to be listed here.
+            /// </summary>
+            /// <param name="idDaMensagem">One of the ids declared in this class.</param>
+            /// <returns>True when the text takes one argument; false for any other id.</returns>
+            internal static bool TemParametro(int idDaMensagem)
+            {
+                switch (idDaMensagem)
+                {
+                    case VOCE_NAO_ESTA_AUTORIZADO_A_FAZER_COMUNICAÇAO:
+                    case UM_ERRO_NAO_ESPERADO_IMPOSSIBILITOU_A_REALIZACAO_DA_IMPORTACAO:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         internal class METODOS
@@ -67,11 +89,13 @@
         /// <summary>
         /// Codes are strings of negative numbers so a caller can tell a failure from a normal
         /// result; keep each value distinct, since callers match on the text.
+        /// A new code also needs a case in ObtemIdDaMensagem, otherwise EhErro does not recognise it.
         /// </summary>
         internal class ErrorCode
         {
             /// <summary>
             /// Não há importacao iniciada.
+            /// <para>Has no message of its own, so ObtemIdDaMensagem gives the general one.</para>
             /// </summary>
             internal const string NAO_HA_IMPORTACAO_INICIADA = "-1";
             /// <summary>
@@ -80,6 +104,7 @@
             internal const string NAO_HA_DADOS_PARA_REALIZAR_IMPORTACAO = "-2";
             /// <summary>
             /// Erro não esperado.
+            /// <para>Its message takes the detail of the error as {0}.</para>
             /// </summary>
             internal const string ERRO_NAO_ESPERADO = "-3";
             /// <summary>
@@ -92,8 +117,44 @@
             internal const string LOJA_NAO_EXISTE = "-5";
             /// <summary>
             /// Dados informados são inválidos.
+            /// <para>Covers any invalid field, so ObtemIdDaMensagem gives the general message.</para>
             /// </summary>
             internal const string DADOS_INFORMADOS_INVALIDOS = "-6";
+
+            /// <summary>
+            /// Finds the Traducao id of the message that explains an error code.
+            /// Check the id with Traducao.TemParametro before showing the translated text.
+            /// </summary>
+            /// <param name="codigo">Code returned to the caller.</param>
+            /// <returns>The message id, or null when the value is not one of the codes of this class.</returns>
+            internal static int? ObtemIdDaMensagem(string codigo)
+            {
+                switch (codigo)
+                {
+                    case NAO_HA_DADOS_PARA_REALIZAR_IMPORTACAO:
+                        return Traducao.NAO_HAVIA_DADOS_PARA_REALIZAR_A_IMPORTACAO;
+                    case ERRO_NAO_ESPERADO:
+                        return Traducao.UM_ERRO_NAO_ESPERADO_IMPOSSIBILITOU_A_REALIZACAO_DA_IMPORTACAO;
+                    case VOCE_NAO_ESTA_AUTORIZADO_A_FAZER_COMUNICAÇAO:
+                        return Traducao.VOCE_NAO_ESTA_AUTORIZADO_A_FAZER_COMUNICAÇAO;
+                    case LOJA_NAO_EXISTE:
+                        return Traducao.LOJA_NAO_EXISTE;
+                    case NAO_HA_IMPORTACAO_INICIADA:
+                    case DADOS_INFORMADOS_INVALIDOS:
+                        return Traducao.NAO_FOI_POSSIVEL_CONCRETIZAR_A_SOLICITACAO;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Tells a failure from a normal result: true only for the codes of this class.
+            /// </summary>
+            /// <param name="codigo">Code returned to the caller.</param>
+            internal static bool EhErro(string codigo)
+            {
+                return ObtemIdDaMensagem(codigo).HasValue;
+            }
         }
 
         /// <summary>
